Opening a form repeats the same path lookups: the local copy's path is built twice, the embedded copy's path is built twice, and each `MainForm.Ouvrir` branch repeats the call. The fallback order should be stated once, so it is easy to read and hard to get out of step.

Today `OuvrirFormulaire` is a three-branch if/else chain. It checks `File.Exists(App.CheminLocal(f))` and then calls `App.CheminLocal(f)` again to open that file. It does the same with `Embarque(f)`, and finally opens `f.UrlPdf ?? Catalogue.PageDgi`. Each path is computed twice, and `MainForm.Ouvrir` appears three times. The only thing that really differs between the branches is which target gets chosen. If someone later adds another candidate location, or changes how one path is built, they have to touch two spots per branch.

I want one small instance method that returns the first path that exists on disk, trying the local copy before the program's embedded copy, and null when neither is found. It has to be an instance method rather than static like `Embarque`, because `App.CheminLocal` goes through the page's `App`. `OuvrirFormulaire` then collapses to a single `MainForm.Ouvrir` call: the found path, else `f.UrlPdf`, else `Catalogue.PageDgi`. The null-coalescing chain reads in the same order as the existing comment, so that comment stays true. I prefer this to caching the two paths in locals inside `OuvrirFormulaire`. Locals would remove the double computation, but the if/else and the three `Ouvrir` calls would stay, and the lookup order would still be spread over branches.

The new lookup builds the embedded path even when the local copy exists. `Embarque` is only a `Path.Combine`, and `App.CheminLocal` is probably a pure path builder too, so calling it once instead of twice changes nothing observable. Nothing outside this page is affected. The page is built by name elsewhere and the method stays private. A test should pin the order. With both files present, the local copy opens. With only the file under `AppContext.BaseDirectory\Formulaires` present, that file opens. With neither file and `UrlPdf` set, the URL opens. With neither file and `UrlPdf` null, `Catalogue.PageDgi` opens.

Take a form with no local copy but with an embedded copy. The old chain fails the first `File.Exists`, passes the second, and opens `Embarque(f)`. The new chain gets that same embedded path from the lookup and opens it. If neither file exists and `UrlPdf` is null, both versions open `Catalogue.PageDgi`.

@@ -71,6 +71,17 @@
 
     private static string Embarque(Formulaire f) => Path.Combine(AppContext.BaseDirectory, "Formulaires", f.NomFichier);
 
+    /// <summary>
+    /// The first copy of the form found on disk: the local copy, then the program's own copy.
+    /// Null when neither exists, so the caller falls back to the DGI's link.
+    /// </summary>
+    private string? CheminDisponible(Formulaire f)
+    {
+        foreach (var chemin in new[] { App.CheminLocal(f), Embarque(f) })
+            if (File.Exists(chemin)) return chemin;
+        return null;
+    }
+
     public override void Rafraichir()
     {
         // Rows.Clear loses the current row, so its index is kept and restored at the end. That
@@ -95,9 +106,7 @@
         var f = Selection;
         if (f == null) return;
         // The local copy first, then the program's own copy, then the DGI's link.
-        if (File.Exists(App.CheminLocal(f))) MainForm.Ouvrir(App.CheminLocal(f));
-        else if (File.Exists(Embarque(f))) MainForm.Ouvrir(Embarque(f));
-        else MainForm.Ouvrir(f.UrlPdf ?? Catalogue.PageDgi);
+        MainForm.Ouvrir(CheminDisponible(f) ?? f.UrlPdf ?? Catalogue.PageDgi);
     }
 
     /// <summary>
